The branch-task bubble cannot be kept off the screen for a while. Hiding it removes it, and the next refresh puts it back above its building, so a scene that needs a clear view has no dependable way to get one. Callers should be able to hold the bubble out of sight and later let it go. During a hold, refreshes wait, including the unlock panel they open. When the hold ends, the bubble returns only if it was there before or was asked for meanwhile, and was not removed since. Destroying the component ends any hold. Without a hold, nothing changes.

The component keeps one bubble above the building that owns branch tasks. Each refresh takes a bubble from the pool, anchors it and clears its red marker, and the same pass opens the unlock panel for function 90 when its saved flag is set. Nothing at the start of RefreshComponentV1 asks whether the bubble is wanted at that moment. It goes straight to GetData and then to the test for key 1.

The only tools a caller has for getting the bubble off the screen are the two removals, RemoveBranchTaskPopItem and HideAllPopItems. Both are meant to be final: they drop the stored bubble, and HideAllPopItems also detaches the building's BuildTaskComponent. Yet they say nothing about the next refresh. WithoutTutu already triggers a refresh of this component through the scene tips, so a bubble hidden for a quiet moment can come back as soon as such a call runs. What is missing is a state that outlives a refresh.

I want that state to live in the component and not in its callers. If every place that refreshes had to know whether some other scene wants a clear view, each of them would need the same test, and a new one would easily forget it. RefreshComponent is where this component takes its refresh, so one check at the top of RefreshComponentV1 covers them all. The refresh call keeps its signature, and existing callers do not need to learn anything.

Building the hold on top of HideAllPopItems is tempting, but it is the wrong tool. It detaches a component from the building and gives the bubble back, which is far more than being out of sight requires, and it leaves no record that a bubble was ever there. So starting a hold only deactivates the bubble stored under key 1 and leaves it in the dictionary. Ending the hold runs an ordinary refresh instead of simply reactivating the object, because the owning building may have changed in the meantime and the refresh is what anchors the bubble.

A single flag is not enough, because ending a hold must not conjure up a bubble nobody asked for. I therefore keep a second one, _refreshPending. It becomes true in two cases: a bubble is stored when the hold begins, or a refresh arrives while the hold is on. Take a component with an empty dictionary: holding and releasing it leaves the flag false, so no refresh runs and no bubble appears. If a refresh comes in between, the flag is true and the release runs that refresh once, however many arrived.

The removals have to take part as well. Suppose key 1 is stored, a hold begins, and HideAllPopItems is called before the hold ends. Without further care the pending flag would still be true and the release would bring back a bubble that was explicitly removed. So HideAllPopItems clears the flag before its loop. RemoveBranchTaskPopItem clears it only for the argument 1, and does so ahead of the ContainsKey test, because a put-off refresh may be waiting while nothing is stored yet. An argument of 7 leaves the pending refresh alone, since the refresh path uses key 1 only.

The unlock panel needs a decision, because it belongs to the same refresh. I let it wait along with the bubble. A caller who wants a clear view would hardly welcome a panel on top of it, and the held refresh returns before it reaches the saved flag, so the request is not lost. If a removal cancels the pending refresh, the panel waits for the next ordinary one. This is a visible effect of holding, so it has to be stated as part of the behaviour.

Compare the same sequence before and after. With key 1 stored, a caller who uses HideAllPopItems today and then sees a refresh gets a bubble taken and anchored again. With a hold in place, that refresh only sets _refreshPending to true and returns before GetData, so no bubble is taken from the pool. Setting the hold to false then clears the flag and calls RefreshComponent. Repeating a call with the same value does nothing, so a second true neither deactivates anything again nor touches the pending state.

Destory already clears the dictionary and the id list, and I reset both flags there too. Otherwise a component that is used again after being destroyed would silently ignore refreshes because of a hold nobody remembers. The hold is a plain on or off state, not a count. Two independent holders would need to coordinate, which seems acceptable for one bubble.

Tests should pin down the release cases: a stored bubble comes back, an empty component stays empty, a refresh during the hold is carried out once at its end, and a removal during the hold wins unless another refresh follows it. One more should check that without any hold a refresh reaches GetData as it does now. It still has to be checked that the base class does not reactivate stored bubbles by itself during its own updates, since that would undercut the hold.

@@ -2,7 +2,9 @@
  * Keeps the single branch-task bubble above the building that owns branch tasks. Each refresh
  * takes the bubble from the component's pool, anchors it and clears its red marker. The dictionary
  * and the id list are kept in step, so bubbles can be removed one at a time or all together. A
- * refresh also opens the unlock panel for function 90 once, when its saved flag is set.
+ * refresh also opens the unlock panel for function 90 once, when its saved flag is set. A caller
+ * can hold the bubble out of sight for a while; refreshes that arrive during the hold are put off
+ * and carried out as a single refresh when it ends.
  */
 using System.Collections.Generic;
 using ShineEngine;
@@ -25,6 +27,17 @@
     private Dictionary<int, BranchTaskTipsData> m_dic = new Dictionary<int, BranchTaskTipsData>();
     private List<int> _ids = new List<int>();
 
+    /// <summary>
+    /// True while a caller holds the bubble out of sight.
+    /// </summary>
+    private bool _bubbleHeld;
+
+    /// <summary>
+    /// True when the end of the hold has to run a refresh: a bubble was stored when the hold began,
+    /// or a refresh arrived during it. Removing the bubble clears it again.
+    /// </summary>
+    private bool _refreshPending;
+
     protected override SceneTipsData CreateData()
     {
         var cd = new BranchTaskTipsData();
@@ -38,6 +51,38 @@
         base.Destory();
         m_dic.Clear();
         _ids.Clear();
+        _bubbleHeld = false;
+        _refreshPending = false;
+    }
+
+    /// <summary>
+    /// 暂时隐藏支线气泡（true），或结束隐藏（false）
+    /// </summary>
+    public void SetBubbleHeld(bool held)
+    {
+        if (_bubbleHeld == held)
+        {
+            return;
+        }
+
+        _bubbleHeld = held;
+        if (held)
+        {
+            // The bubble is only deactivated; it stays stored under key 1 for the next refresh.
+            if (m_dic.ContainsKey(1))
+            {
+                m_dic[1].SetActive(false);
+                _refreshPending = true;
+            }
+            return;
+        }
+
+        // A full refresh, because the owning building may have changed during the hold.
+        if (_refreshPending)
+        {
+            _refreshPending = false;
+            RefreshComponent();
+        }
     }
 
     public override void RefreshComponent()
@@ -47,7 +92,15 @@
     // 刷新支线气泡（只显示一个）
     void RefreshComponentV1()
     {
-        // GetData is called on every refresh, but only the first result is stored under key 1;
+        // During a hold the whole refresh waits, the unlock panel included; its saved flag stays
+        // set until a refresh gets that far.
+        if (_bubbleHeld)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        // GetData is called on every other refresh, but only the first result is stored under key 1;
         // later refreshes work on the stored bubble.
         BranchTaskTipsData data = (BranchTaskTipsData)GetData();
         if (!m_dic.ContainsKey(1))
@@ -92,6 +145,12 @@
 
     public void RemoveBranchTaskPopItem(int npcChapterId)
     {
+        // A refresh put off by a hold would bring back the bubble under key 1, so drop it too.
+        if (npcChapterId == 1)
+        {
+            _refreshPending = false;
+        }
+
         if (m_dic.ContainsKey(npcChapterId))
         {
             m_dic[npcChapterId].SetActive(false);
@@ -106,6 +165,9 @@
     /// </summary>
     public void HideAllPopItems()
     {
+        // The end of a hold must not bring back what is removed here.
+        _refreshPending = false;
+
         // Walks backward because each step removes index i. Ids missing from the dictionary are
         // still dropped from the list. Each bubble found also has the building's
         // BuildTaskComponent detached.
